The shared sign-in constants repeat themselves. The same analyzer suppression sits on every URI field and every scheme template, the Graph address is typed again inside the default scope, and the common tenant is typed again inside the native client redirect URI. Some notes that apply to a whole group hang on just one field. A correction in one spot can easily miss its twin. Each shared value, suppression and note should be stated once, where it applies. Every constant must keep its name, its exact value and its use as a compile-time constant.

The trouble here is repetition rather than wrong behaviour. In UriStrings each of the five fields carries an identical SuppressMessage attribute, and in SchemeTemplates each of the three templates carries it again. That makes eight copies of one sentence with one justification, "Using as-is". They roughly double the length of both classes, and anyone who adds another URI has to copy the attribute along with it.

The second kind of repetition is in the values. ScopeStrings.Default spells out the complete Graph address and then adds /.default, although UriStrings.Graph already holds that address. Nativeclient spells out a path containing the segment common, while Basic.commonTenant holds exactly that word. The comment on commonTenant even says that the same segment appears in the Nativeclient path. So the relationship is known, but only prose records it, and the compiler does nothing to keep the two in step.

The third kind is misplaced notes. The explanation of lower-case names and nameof sits on offline_access, yet profile and openid right below it follow the same rule. The remark about claim names sits on appid although it says "each equal to its field name". The remark that both values end in a slash sits on the first of the two S-1-15-2 constants, so the second shows nothing in an editor tooltip. Each of these describes a group, and the class is the natural home for it.

For the values I concatenate constants. Default becomes UriStrings.Graph followed by "/.default", and Nativeclient becomes a prefix, Basic.commonTenant and a suffix. Concatenating constant strings with + is itself a constant expression in C#, so both fields remain const. That matters because callers may be using them in attribute arguments, case labels or default parameter values. Turning them into static readonly fields would permit the same composition, but it would break any such use, so I rule it out. An interpolated string would do as well, but plain + reads clearly with one or two joins.

The values work out the same. Today Default is one literal: the Graph address without a trailing slash, then /.default. Under the new lines the first half comes from Graph, which has no trailing slash, and the second half begins with its own slash, so exactly one slash separates them and the result matches character for character. For Nativeclient, the prefix ends in a slash, commonTenant contributes "common", and the suffix starts with "/oauth2/nativeclient". The path therefore still reads /common/oauth2/nativeclient, with no doubled or missing slash.

Declaration order is not a concern. UriStrings refers forward to Basic, and ScopeStrings refers back to UriStrings, but constants are resolved at compile time regardless of where they stand. There is no cycle either: commonTenant and Graph are both plain literals, so neither depends on anything that depends on it.

For the attributes I put a single SuppressMessage on each of the two classes. A suppression on a type also covers the members declared inside it, so the five fields and the three templates stay covered. The price is a slightly wider reach: a later member of either class is covered too. In classes that hold nothing but URI-like strings, that is what I want. I could also ask whether the suppression is needed at all, since the rule title speaks of parameters and these are fields. It is probably idle, but dropping it would rest on the analyzer setup of the build, which I would have to check first, so I keep the category, rule and justification as they are. A single assembly-level suppression would be shorter still, but it would silence the rule far beyond these classes.

Linking the values does have a consequence worth weighing. If someone later changes commonTenant, the native client redirect URI moves with it, and likewise the default scope follows Graph. For the scope that is clearly right, because a scope has to name the resource it belongs to. For the redirect URI it is a little less obvious, since such a URI normally has to match what is registered for an application. I still prefer the link, because the existing comment already treats the two as the same segment, and I reword that comment so that it states the dependency outright. Anyone touching the tenant then sees what else is affected.

I leave alone strings that merely look alike. The two S-1-15-2 values share a beginning and a closing slash, but splitting them into pieces would make them impossible to find by searching for the whole value, and nobody maintains the common part separately. The templates share the {0} placeholder, which is format syntax rather than a fact about sign-in. Formatting MsalSchemeTemplate with "abc" gives "msalabc://auth" before and after, because the template text itself does not move.

The header comment needs one addition: it should say that a URI or scope embedding a tenant or resource from this set is built from that constant. The statements about const fields and about rebuilding dependent assemblies stay true. No rebuild is forced by this work, since assemblies that already carry copies of these values hold the same strings.

A test worth having compares Default and Nativeclient with full literal strings, rather than with the same concatenation, which would only repeat the implementation. It should also use both in a constant context, such as an attribute argument, so that losing const fails at compile time. For the suppressions, a build with the analyzers enabled should show no new CA1054 warning in either class.

@@ -3,37 +3,39 @@
  * Graph: redirect and resource URIs, scopes, request and response parameter names, tenant values,
  * token claim names and scheme templates. Many fields are declared as nameof(field), so the string
  * value is exactly the field's identifier, and renaming such a field changes the string that is
- * sent or looked up. The classes hold only const fields and no logic. Const values are copied into
- * every assembly that uses them, so changing a value needs those assemblies rebuilt.
+ * sent or looked up. A URI or scope that embeds a tenant or resource defined here is built from that
+ * constant, so the shared part is written once. The classes hold only const fields and no logic.
+ * Const values are copied into every assembly that uses them, so changing a value needs those
+ * assemblies rebuilt.
  */
 using System.Diagnostics.CodeAnalysis;
 
 namespace OneDrive.Common.AppRegistrations.Constants;
 
+/// <summary>
+/// Redirect and resource URIs. The suppression on the class covers every field, so a new URI needs
+/// none of its own.
+/// </summary>
+[SuppressMessage("Design", "CA1054:URI-like parameters should not be strings", Justification = "Using as-is")]
 public static class UriStrings
 {
-    [SuppressMessage("Design", "CA1054:URI-like parameters should not be strings", Justification = "Using as-is")]
     public const string Localhost = "http://localhost/";
-    [SuppressMessage("Design", "CA1054:URI-like parameters should not be strings", Justification = "Using as-is")]
     public const string Desktop = "https://login.live.com/oauth20_desktop.srf";
-    [SuppressMessage("Design", "CA1054:URI-like parameters should not be strings", Justification = "Using as-is")]
-    public const string Nativeclient = "https://login.microsoftonline.com/common/oauth2/nativeclient";
-    [SuppressMessage("Design", "CA1054:URI-like parameters should not be strings", Justification = "Using as-is")]
+    public const string Nativeclient = "https://login.microsoftonline.com/" + Basic.commonTenant + "/oauth2/nativeclient";
     public const string photos = "https://photos.microsoft.com";
-    [SuppressMessage("Design", "CA1054:URI-like parameters should not be strings", Justification = "Using as-is")]
     public const string Graph = "https://graph.microsoft.com";
 }
+/// <summary>
+/// Scope values. The lower-case fields take their value from nameof, so their names match the
+/// protocol's scope spelling.
+/// </summary>
 public static class ScopeStrings
 {
     /// <summary>
     /// The .default scope asks the identity platform for all permissions statically configured for
     /// the Graph resource, rather than naming them one by one.
     /// </summary>
-    public const string Default = "https://graph.microsoft.com/.default";
-    /// <summary>
-    /// nameof yields "offline_access"; the lower-case field names exist so that the value matches
-    /// the protocol's scope spelling.
-    /// </summary>
+    public const string Default = UriStrings.Graph + "/.default";
     public const string offline_access = nameof(offline_access);
     public const string profile = nameof(profile);
     public const string openid = nameof(openid);
@@ -62,26 +64,27 @@
     public const string error = nameof(error);
     public const string error_description = nameof(error_description);
 }
+/// <summary>
+/// Tenant values and S-1-15-2 values. Each S-1-15-2 value ends in a slash, which stays part of any
+/// string built from it.
+/// </summary>
 public static class Basic
 {
     /// <summary>
-    /// The same tenant segment appears in the path of the Nativeclient URI.
+    /// <see cref="UriStrings.Nativeclient"/> is built from this value, so changing it changes that URI.
     /// </summary>
     public const string commonTenant = "common";
     public const string msaTenant = "9188040d-6c67-4c5b-b112-36a304b66dad";
     public const string msftTenant = "72f988bf-86f1-41af-91ab-2d7cd011db47";
 
-    /// <summary>
-    /// Both values end in a slash, which stays part of any string built from them.
-    /// </summary>
     public const string microsoftphotomanager_cli_test_tool_8wekyb3d8bbwe = "S-1-15-2-403467372-183748341-3774354309-3391605951-1162447779-677336881-1404376559/";
     public const string Photos_Actual_GA_Package_sid_8wekyb3d8bbwe = "S-1-15-2-2226957697-3030467180-2301525-4248967783-2024719031-2325529081-2915787518/";
 }
+/// <summary>
+/// Claim names as they appear in token payloads, each equal to its field name.
+/// </summary>
 public static class TokenClaimTypes
 {
-    /// <summary>
-    /// Claim names as they appear in token payloads, each equal to its field name.
-    /// </summary>
     public const string appid = nameof(appid);
     public const string oid = nameof(oid);
     public const string tid = nameof(tid);
@@ -95,12 +98,13 @@
     public const string given_name = nameof(given_name); // First name
 }
 
+/// <summary>
+/// URI templates, each with one {0} placeholder. The suppression on the class covers every field.
+/// </summary>
+[SuppressMessage("Design", "CA1054:URI-like parameters should not be strings", Justification = "Using as-is")]
 public static class SchemeTemplates
 {
-    [SuppressMessage("Design", "CA1054:URI-like parameters should not be strings", Justification = "Using as-is")]
     public const string MsappSchemeTemplate = "ms-app://{0}";
-    [SuppressMessage("Design", "CA1054:URI-like parameters should not be strings", Justification = "Using as-is")]
     public const string MsalSchemeTemplate = "msal{0}://auth";
-    [SuppressMessage("Design", "CA1054:URI-like parameters should not be strings", Justification = "Using as-is")]
     public const string BrokerPluginSchemeTemplate = "ms-appx-web://Microsoft.AAD.BrokerPlugin/{0}";
 }
